Each change to a saved JSON preference is slower than it needs to be. `MyPlayerPrefs.BookData.Modify` runs whenever a book's version is recorded, and it can run once per book while a list is refreshed. Every call builds a fresh JSON serializer to decode the stored text and another to encode it again. It then writes the result back to PlayerPrefs even when the callback changed nothing. The stored text must stay exactly as it is today, and callers must see no difference, but a no-op change should not cost a PlayerPrefs write.

The generic `MyPlayerPrefs<T>` stores an object as JSON under a single key. `Set(T)` hands the object to `JsonConvert.SerializeObject`, and `Get()` hands the raw string from `base.Get()` to `JsonConvert.DeserializeObject<T>`. `Modify` chains the two: it reads, falls back to `new T()` when the read gives null, runs the callback and then always calls `Set`. So every `Modify` makes one `PlayerPrefs.GetString`, one full decode, one full encode and one `PlayerPrefs.SetString`.

The program calls `Modify` on `BookData` from the home screen and from each book item's controller, with callbacks such as `p => p.BookVersions[Book.book_id] = Book.apk_version`. When a list of books is bound, that can happen once per item. Usually the version is already the one on record, so the callback assigns a value the dictionary already holds. The object comes out identical, yet we encode it and write the same text back.

There are two kinds of waste. First, the `JsonConvert` helpers build a new `JsonSerializer` from settings on every call, once for the decode and once for the encode. For a fixed `T` with no per-call settings that object is the same every time. A static field in the generic class gives exactly one instance per `T`, built once. `JsonSerializer.CreateDefault()` is the factory the `JsonConvert` helpers themselves go through when no settings are passed, so it picks up the same global defaults. Second, writing back text that is already stored gains nothing.

I could also keep the decoded object in memory between calls and skip the decode entirely. I don't want that here. Any code that writes the key through the string `Set` on the base class, or through `DeleteAll`, would leave such a copy stale, and `Modify` is meant to work on what is stored. Reading the raw string is cheap next to the JSON work. Comparing the fresh encoding with the string we just read also costs nothing extra, because we already hold both strings.

The new helpers must reproduce what `JsonConvert` does, or the stored format changes. For encoding, that means a `StringWriter` over a `StringBuilder` with `CultureInfo.InvariantCulture`, wrapped in a `JsonTextWriter` whose `Formatting` is taken from the serializer, and `Serialize` called without a type. That gives the same compact text as `SerializeObject(value)`. For decoding, `DeserializeObject` turns `CheckAdditionalContent` on, so the shared serializer sets it once when it is created. A `JsonTextReader` over a `StringReader` fed to `Deserialize<T>` then behaves like the old call, including rejecting trailing junk after the object. This needs three new imports: `System.Globalization`, `System.IO` and `System.Text`.

There is one small shortcut in decoding. `PlayerPrefs.GetString` returns an empty string for a missing key, and the old decode turned that into null. Answering null directly for an empty or null string avoids building a reader over nothing. The null case could never arise, since `GetString` does not return null. Whitespace-only text still goes through the parser, as before.

Here is a concrete case. Say the key holds `{"SelectedBook":1,"BookVersions":{"1":2}}` and the callback sets `BookVersions[1] = 2`. Today the object is decoded, encoded back to exactly that text, and `SetString` rewrites it. With the new lines the encoding equals the stored string, so `Modify` returns without calling `base.Set`. If the callback sets the version to 3, the encoding is `{"SelectedBook":1,"BookVersions":{"1":3}}`. That differs from the stored text, so it is written, as it would be today.

The first-use case must keep working. When the key is unset, `stored` is the empty string, decoding gives null, and `new T()` is used as the comment says. After a no-op callback the encoding is `{"SelectedBook":0,"BookVersions":{}}`. That is not equal to the empty string, so the object is still saved on the first `Modify`. The comment promising that stays true. The promise that a throwing callback skips the write also holds, because the callback runs before any encoding or comparison.

The stored value never differs from today's. When we skip the write, the text in PlayerPrefs is byte-for-byte what we would have written. When stored text decodes to an equal object but was formatted differently, say by hand with spaces, the strings differ and we write the normalised form, just as before. `Get()` still returns null for an unset key, and `Set(T)` still always writes. Only `Modify` gains the equality check, and its summary needs to say it writes back only when the text changed.

One assumption needs checking. A single shared serializer matches the per-call behaviour only if `JsonConvert.DefaultSettings` is not changed after the first use of `MyPlayerPrefs<T>`, and only if those settings, if any, don't explicitly turn `CheckAdditionalContent` off. Nothing in this file touches them, and I expect the rest of the program leaves them alone. Sharing the serializer between calls is safe because PlayerPrefs is used only on Unity's main thread anyway.

Nothing outside the generic class needs to change. `SessionKey` stays a plain string preference, and the public signatures of `Set`, `Get` and `Modify` are untouched. The `Scene` and orientation code have no part in this. The existing tests read `SelectedBook` and `BookVersions` back through these same calls and should keep passing as they are.

A test should pin down several things. The text written by `Set(T)` must equal `JsonConvert.SerializeObject` for a populated `PlayerPrefs_BookClientData`. `Get()` on an unset key must return null. A `Modify` whose callback changes nothing must leave the raw stored string identical. A `Modify` on an unset key must still store the default object. A `Modify` that changes a version must store the new JSON.

@@ -9,6 +9,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,13 +62,52 @@
 
     public class MyPlayerPrefs<T> : MyPlayerPrefs where T : class, new()
     {
+        /// <summary>
+        /// One serializer per T, built once instead of on every read and write. CreateDefault picks
+        /// up the same global defaults JsonConvert would, and CheckAdditionalContent matches what
+        /// JsonConvert.DeserializeObject switches on.
+        /// </summary>
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
         public MyPlayerPrefs(string key) : base(key)
         {
         }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Produces the same text as JsonConvert.SerializeObject, so the stored format is unchanged.
+        /// </summary>
+        private static string Serialize(T value)
+        {
+            StringWriter writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = Serializer.Formatting;
+                Serializer.Serialize(jsonWriter, value);
+            }
+            return writer.ToString();
+        }
+
+        private static T Deserialize(string json)
+        {
+            // An unset key reads back as an empty string, which JSON parsing turns into null anyway;
+            // answering that directly skips building a reader for nothing.
+            if (string.IsNullOrEmpty(json)) return null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return Serializer.Deserialize<T>(reader);
+            }
+        }
         
         public void Set(T value)
         {
-            base.Set(JsonConvert.SerializeObject(value));
+            base.Set(Serialize(value));
         }
         
         /// <summary>
@@ -74,21 +116,27 @@
         /// </summary>
         public new T Get()
         {
-            return JsonConvert.DeserializeObject<T>(base.Get());
-        }
-
-        /// <summary>
-        /// Reads, mutates and writes back in one call. If f throws, Set is skipped and the stored
-        /// value stays as it was.
+            return Deserialize(base.Get());
+        }
+
+        /// <summary>
+        /// Reads, mutates and writes back in one call; the write happens only when the JSON text
+        /// differs from what is stored. If f throws, Set is skipped and the stored value stays as
+        /// it was.
         /// </summary>
         public void Modify(Action<T> f)
         {
-            T o = Get();
-            // When Get yields null, a fresh T is used, so the first Modify on an unset key still
-            // saves an object.
+            string stored = base.Get();
+            T o = Deserialize(stored);
+            // When the stored value decodes to null, a fresh T is used, so the first Modify on an
+            // unset key still saves an object.
             if(o == null) o = new T();
             f(o);
-            Set(o);
+            string json = Serialize(o);
+            // Writing back the same text changes nothing that is stored, so the PlayerPrefs write
+            // is skipped when f left the object as it was.
+            if(json == stored) return;
+            base.Set(json);
         }
     }
 
